A command that needs several taps should only fire when those taps come in a row. Today, tapping an ordinary single-tap command in between does not interrupt the count, so separated taps still add up and can set off an action the user did not mean to trigger. Any other command from the same container should break the sequence, whether or not it takes a parameter.

The tap state is a name, `lastCommandName`, and a counter, `lastTapCount`. The summary on the multi-tap overload says that another multi-tap command tapped in between restarts the count. A command registered with 0 or 1 required taps is different: its branch is just `inner = execute`, so running it never touches either field. The container therefore has no idea that the user did something else between two taps, and the count carries on as if nothing had happened.

Take a command A that needs 3 taps and a direct command B, tapped in the order A, A, B, A. Under the present lines A reaches 2, B runs and leaves the state alone, and the last A reaches 3 and executes, although it is only the first tap since B. With the new lines B sets the name to null and the count to 0 before its own action runs, so the last A starts again at 1 and two more consecutive taps are needed. A, A, A with nothing in between still fires on the third tap, because only the direct branch changes.

I want the clearing to live inside the delegate the direct command runs. Doing it in `BindedCommand` itself would be wrong, since that method runs when a command is requested, not when it is tapped, and a binding reading a property would then wipe a count in progress. I also clear before calling `execute`, so that an action which itself triggers a multi-tap command does not have that fresh count erased afterwards, and so that an action which throws still counts as an interruption. One consequence to accept is that code which executes a direct command programmatically also breaks a running sequence; from the delegate there is no way to tell that from a tap.

Wrapping has one trap. Today a null `execute` goes straight into `InnerCommand`, and the Xamarin.Forms `Command` constructor probably rejects it right there. A lambda around null would hide the mistake until the first tap. So I wrap only when `execute` is not null and otherwise leave `inner` null, which keeps the failure at registration. The `Action<object>` overload has the same direct branch and needs the same treatment, with the parameter handed through unchanged. The summary sentence on interruptions also has to cover direct commands now.

`ViewModelBase` creates the container with its parameterless constructor, and nothing about that or the method signatures changes. A test should pin down the A, A, B, A order for both overloads, checking that A has not run, that B ran once, and that two further taps on A then fire it. It should also check that the parameter given to a direct command arrives as passed, and that a null action for a new name still fails on registration rather than on the tap.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Tap counts of 0 or 1 execute directly. For 3 required taps, tap one sets the name and
         /// count 1, tap two raises it to 2, and tap three reaches 3, clears the state and executes.
-        /// Tapping another multi-tap command in between restarts the count for that command.
+        /// Tapping another multi-tap command in between starts a count for that command, and tapping
+        /// a direct one clears the state, so in both cases the earlier taps are lost.
         /// </summary>
         public Command BindedCommand(int numberOfTapsRequired, Action execute, [CallerMemberName] string propertyName = "")
         {
@@ -68,9 +69,21 @@
                     lastTapCount = 1;
                 };
             }
+            else if (execute != null)
+            {
+                // A direct command interrupts any multi-tap sequence in progress. The state is
+                // cleared first, so that a count started by execute itself survives.
+                inner = () =>
+                {
+                    lastCommandName = null;
+                    lastTapCount = 0;
+                    execute();
+                };
+            }
             else
             {
-                inner = execute;
+                // Not wrapped, so that a missing action fails on registration and not on the tap.
+                inner = null;
             }
 
             // The wrapper built above is discarded when a command for this name already exists;
@@ -122,9 +135,19 @@
                     lastTapCount = 1;
                 };
             }
+            else if (execute != null)
+            {
+                // Interrupts a multi-tap sequence in the same way as the parameterless overload.
+                inner = obj =>
+                {
+                    lastCommandName = null;
+                    lastTapCount = 0;
+                    execute(obj);
+                };
+            }
             else
             {
-                inner = execute;
+                inner = null;
             }
 
             stock.TryGetValue(propertyName, out InnerCommand command);
